Several enums here describe the same thing with different numbers: forwarding feature codes, conditions and modes, and the lamp modes, states and patterns. Only comments explain how they relate, so every caller has to cast or mask by hand. Some casts give the wrong answer silently: ImmediateRinging turns into a pair of unconditional modes, and a steady lamp state does not land on the steady pattern. I want dependable translation between these sets, available alongside the enums, with values that have no counterpart reported rather than guessed. Existing members and their numbers must not change.

The forwarding and lamp codes come as parallel vocabularies. ForwardConditions and ForwardModes both say when a call is forwarded, and the CallForward and FwdOffPremise feature codes say it a third way. LampModes, LampStates and LampPattern all say how a lamp behaves. What ties them together is prose in the summaries: a caller reads that a cast works for some members, or that a mask of 0xFF works, and then writes the arithmetic locally.

The prose is accurate as far as it goes, but it leaves out the member that breaks the rule. The ForwardConditions summary lists Immediate, Busy, NoAnswer and BusyNoAnswer as safe to cast and does not mention ImmediateRinging, which is 9. Nothing fails when somebody casts it, because any integer is a legal enum value in C#.

Take that input through the present definitions. Casting ForwardConditions.ImmediateRinging to ForwardModes gives 9, which is 1 plus 8. Bit 1 is Unconditional, and since each base bit is followed by Internal, External and Specific, bit 8 is the Specific variant of the unconditional condition. The caller gets plain forwarding plus a specific-caller variant, with no mention of ringing. Under the new lines ToForwardMode returns ForwardModes.BothRing for the same input.

That pairing is a reading of the names: forwarding at once while the phone also rings is probably what BothRing stands for. I give the feature code CallForwardRing the same target, so the three vocabularies at least agree with each other. It is the one mapping I would want checked against the switch's behaviour, and having it in one place makes it cheap to correct.

The lamp side has the same kind of trap. The state Steady is 4, as the LampModes summary shows with its GreenSteady example, while the pattern Steady is 7. A cast from state to pattern therefore produces some other pattern, or for larger states a number with no name. With the new lines LampStates.Steady.TryGetPattern returns true and hands back LampPattern.Steady. Starting from LampModes.GreenFlash, 2147483664, ToLampState masks to 16, which is Flash, and from there the pattern is LampPattern.Flash.

One alternative is to renumber the enums until casts are valid. I rule that out, since these are codes shared with a telephone system and probably cross a boundary I do not control. Callers in the program also lean on the numbers and names: ConfigSettings compares PbxType values by order, and CtiEventMonitor switches on DevEventType members. Those are different enums, but they show the numbers are treated as meaningful, so I leave every existing member as it is.

Another alternative is to write longer comments that list the exceptions. That helps a careful reader, but each caller still has to repeat the arithmetic. Extension methods beside the enums fit better: a call reads as a property of the value, no existing signature moves, and the mapping is code that a test can hold. I put each class next to the enum it extends, so whoever adds a member sees the mapping too.

For conditions I use an explicit switch for the base mode even though five members could be cast. Mixing a cast with one special case would hide the reason ImmediateRinging differs. The overload taking a ForwardTypes value then shifts the base bit by one for internal calls and by two for external calls, following the documented order of variants. NoAnswer with external calls becomes 256 shifted by two, 1024, which is NoAnswerExternal. Cancel has a base of 0, so it yields None for every call type.

Going the other way needs care because ForwardModes is a set that may hold several conditions at once. Converting a whole value to a single condition would mean choosing one, so ForCondition asks about one condition and returns only its variants. Multiplying the base bit by 15 covers exactly four adjacent bits: for NoAnswer that is 3840, or 256, 512, 1024 and 2048 together. OffPremise is not part of any such group, so it never leaks into the result. TryGetForwardType builds on this and recognises a lone all, internal or external variant.

Several inputs have no honest answer, and I want that reported. A Specific variant has no matching ForwardTypes member, and neither does a mixture such as internal plus external, so TryGetForwardType returns false for both. It also returns false when the condition is absent, which includes asking about Cancel. Without the explicit comparison with None, Cancel would match the all-calls case, since zero equals zero. On failure the out value is the unnamed zero that the ForwardTypes summary already warns about.

Unnamed inputs to ToForwardMode are different. An undefined condition or a default ForwardTypes is a mistake in the caller, not a code lacking a counterpart, so both throw ArgumentOutOfRangeException. Returning None there would be dangerous, because None is also what Cancel means, and a forgotten assignment would look like a request to stop forwarding. I record the rejection in the ForwardTypes summary, where the unset value is described.

Feature codes use the Try form because most of them have nothing to do with forwarding. The general CallForward and FwdOffPremise codes also return false: they name no condition, and picking one would be a guess. The off-premise codes that do name a condition return it combined with OffPremise, so FwdOffPremiseBusy yields OffPremise and Busy together, and ForCondition can still pick out the Busy part.

For lamps, Dummy and Unknown have no pattern, and the RapidWink and InterruptedWink patterns have no state, so those come back false in their respective directions. I do not fold RapidWink into Wink, because a round trip would then lose information quietly. IsGreen only tests bit 31. I stop short of returning a LampColor for modes without the bit, because the summary calls them base modes and says nothing of their colour.

A test should pin each mapping by name rather than by recomputing the shift. The cases that matter most are ImmediateRinging giving BothRing, every condition and call type surviving a trip through ToForwardMode and TryGetForwardType except Cancel, and a Specific or mixed value returning false. For lamps, all eight Green modes should give the same state as their base modes and return to themselves through ToLampMode with green set. The six shared patterns should round-trip through LampStates, and the two unmatched ones should fail. It also remains to be checked that no other file in the namespace already declares classes with these names, though that seems unlikely.

@@ -4,6 +4,8 @@
  * be combined with bitwise OR. Those marked [Flags] print a combined value as a list of names.
  * DeviceStates, DndTypes and PhoneStates also use bit values but lack the attribute, so a
  * combination prints as a number. The remaining enums are plain sequences or fixed codes.
+ * The static classes beside the forwarding and lamp enums translate between sets that describe
+ * the same thing with different numbers. Use them instead of casting from one set to another.
  */
 using System;
 
@@ -211,6 +213,54 @@
 		FwdOffPremiseBNA = 111144
 	}
 
+	/// <summary>
+	/// Translates the call forwarding feature codes to ForwardModes.
+	/// </summary>
+	public static class FeatureCodesExtensions
+	{
+		/// <summary>
+		/// Gets the forwarding mode named by a feature code. Off-premise codes give their condition
+		/// combined with OffPremise. CallForward and FwdOffPremise name no condition, so they
+		/// return false, as does every code that is unrelated to forwarding.
+		/// </summary>
+		public static bool TryGetForwardMode(this FeatureCodes code, out ForwardModes mode)
+		{
+			switch (code)
+			{
+				case FeatureCodes.CallForwardAll:
+					mode = ForwardModes.Unconditional;
+					return true;
+				case FeatureCodes.CallForwardBusy:
+					mode = ForwardModes.Busy;
+					return true;
+				case FeatureCodes.CallForwardNoAns:
+					mode = ForwardModes.NoAnswer;
+					return true;
+				case FeatureCodes.CallForwardBNA:
+					mode = ForwardModes.BusyNA;
+					return true;
+				case FeatureCodes.CallForwardRing:
+					mode = ForwardModes.BothRing;
+					return true;
+				case FeatureCodes.FwdOffPremiseAll:
+					mode = ForwardModes.OffPremise | ForwardModes.Unconditional;
+					return true;
+				case FeatureCodes.FwdOffPremiseBusy:
+					mode = ForwardModes.OffPremise | ForwardModes.Busy;
+					return true;
+				case FeatureCodes.FwdOffPremiseNoAns:
+					mode = ForwardModes.OffPremise | ForwardModes.NoAnswer;
+					return true;
+				case FeatureCodes.FwdOffPremiseBNA:
+					mode = ForwardModes.OffPremise | ForwardModes.BusyNA;
+					return true;
+				default:
+					mode = ForwardModes.None;
+					return false;
+			}
+		}
+	}
+
 	public enum FileSessionStates
 	{
 		Asking = 0,
@@ -244,7 +294,9 @@
 	/// <summary>
 	/// Immediate, Busy, NoAnswer and BusyNoAnswer have the same numbers as
 	/// ForwardModes.Unconditional (1), Busy (16), NoAnswer (256) and BusyNA (4096). A cast between
-	/// the two enums maps each of these onto the equally numbered member.
+	/// the two enums maps each of these onto the equally numbered member. ImmediateRinging (9) must
+	/// not be cast: it would read as Unconditional | UnconditionalSpecific. ToForwardMode converts
+	/// every member correctly.
 	/// </summary>
 	public enum ForwardConditions
 	{
@@ -254,6 +306,56 @@
 		NoAnswer = 256,
 		BusyNoAnswer = 4096,
 		ImmediateRinging = 9
+	}
+
+	/// <summary>
+	/// Translates forwarding conditions to ForwardModes.
+	/// </summary>
+	public static class ForwardConditionsExtensions
+	{
+		/// <summary>
+		/// Gets the base mode of a condition, which applies to all calls. Cancel gives None.
+		/// </summary>
+		public static ForwardModes ToForwardMode(this ForwardConditions condition)
+		{
+			switch (condition)
+			{
+				case ForwardConditions.Cancel:
+					return ForwardModes.None;
+				case ForwardConditions.Immediate:
+					return ForwardModes.Unconditional;
+				case ForwardConditions.Busy:
+					return ForwardModes.Busy;
+				case ForwardConditions.NoAnswer:
+					return ForwardModes.NoAnswer;
+				case ForwardConditions.BusyNoAnswer:
+					return ForwardModes.BusyNA;
+				case ForwardConditions.ImmediateRinging:
+					return ForwardModes.BothRing;
+				default:
+					throw new ArgumentOutOfRangeException("condition");
+			}
+		}
+
+		/// <summary>
+		/// Gets the variant of a condition for one type of call; for example, NoAnswer with
+		/// ExternalCalls gives NoAnswerExternal.
+		/// </summary>
+		public static ForwardModes ToForwardMode(this ForwardConditions condition, ForwardTypes type)
+		{
+			int baseMode = (int)condition.ToForwardMode();
+			switch (type)
+			{
+				case ForwardTypes.AllCalls:
+					return (ForwardModes)baseMode;
+				case ForwardTypes.InternalCalls:
+					return (ForwardModes)(baseMode << 1);
+				case ForwardTypes.ExternalCalls:
+					return (ForwardModes)(baseMode << 2);
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
 	}
 
 	/// <summary>
@@ -288,6 +390,54 @@
 		OffPremise = 1048576
 	}
 
+	/// <summary>
+	/// Reads single conditions out of a ForwardModes value, which may combine several.
+	/// </summary>
+	public static class ForwardModesExtensions
+	{
+		// A base bit times this covers the base, Internal, External and Specific bits.
+		private const int VariantBits = 15;
+
+		private static readonly ForwardTypes[] CallTypes =
+		{
+			ForwardTypes.AllCalls,
+			ForwardTypes.InternalCalls,
+			ForwardTypes.ExternalCalls
+		};
+
+		/// <summary>
+		/// Keeps only the variants of one condition. The result is None if the condition is not
+		/// set, and always None for Cancel. OffPremise is never part of the result.
+		/// </summary>
+		public static ForwardModes ForCondition(this ForwardModes modes, ForwardConditions condition)
+		{
+			int mask = (int)condition.ToForwardMode() * VariantBits;
+			return (ForwardModes)((int)modes & mask);
+		}
+
+		/// <summary>
+		/// Gets the type of call that a condition applies to. Returns false if the condition is not
+		/// set, or if its variants have no single ForwardTypes member: Specific, or a mixture.
+		/// </summary>
+		public static bool TryGetForwardType(this ForwardModes modes, ForwardConditions condition, out ForwardTypes type)
+		{
+			ForwardModes variants = modes.ForCondition(condition);
+			if (variants != ForwardModes.None)
+			{
+				foreach (ForwardTypes candidate in CallTypes)
+				{
+					if (variants == condition.ToForwardMode(candidate))
+					{
+						type = candidate;
+						return true;
+					}
+				}
+			}
+			type = default(ForwardTypes);
+			return false;
+		}
+	}
+
 	public enum ForwardStates
 	{
 		Unknown = 0,
@@ -297,7 +447,8 @@
 	}
 
 	/// <summary>
-	/// There is no member for 0, so default(ForwardTypes) holds an unnamed value.
+	/// There is no member for 0, so default(ForwardTypes) holds an unnamed value. ToForwardMode
+	/// rejects it with an ArgumentOutOfRangeException.
 	/// </summary>
 	public enum ForwardTypes
 	{
@@ -348,7 +499,7 @@
 	/// <summary>
 	/// Each Green variant is its base mode with bit 31 set; for example, GreenSteady 2147483652 =
 	/// 2147483648 + Steady 4. That bit needs the uint base type. Masking any member with 0xFF
-	/// yields the matching LampStates number.
+	/// yields the matching LampStates number, which is what ToLampState returns.
 	/// </summary>
 	public enum LampModes : uint
 	{
@@ -371,6 +522,32 @@
 	}
 
 	/// <summary>
+	/// Splits a lamp mode into its green bit and its state.
+	/// </summary>
+	public static class LampModesExtensions
+	{
+		internal const uint GreenBit = 2147483648u;
+
+		private const uint StateMask = 255u;
+
+		/// <summary>
+		/// Tells whether the mode is one of the Green variants.
+		/// </summary>
+		public static bool IsGreen(this LampModes mode)
+		{
+			return ((uint)mode & GreenBit) != 0u;
+		}
+
+		/// <summary>
+		/// Gets the state without the green bit; GreenFlash and Flash both give Flash.
+		/// </summary>
+		public static LampStates ToLampState(this LampModes mode)
+		{
+			return (LampStates)((uint)mode & StateMask);
+		}
+	}
+
+	/// <summary>
 	/// This is a 0-to-7 sequence, unlike the bit values of LampStates and LampModes, so its numbers
 	/// do not correspond to theirs.
 	/// </summary>
@@ -386,6 +563,44 @@
 		Steady = 7
 	}
 
+	/// <summary>
+	/// Translates lamp patterns to LampStates.
+	/// </summary>
+	public static class LampPatternExtensions
+	{
+		/// <summary>
+		/// Gets the state of the same name. RapidWink and InterruptedWink have none, so they return
+		/// false and give Unknown.
+		/// </summary>
+		public static bool TryGetLampState(this LampPattern pattern, out LampStates state)
+		{
+			switch (pattern)
+			{
+				case LampPattern.Off:
+					state = LampStates.Off;
+					return true;
+				case LampPattern.Flash:
+					state = LampStates.Flash;
+					return true;
+				case LampPattern.Wink:
+					state = LampStates.Wink;
+					return true;
+				case LampPattern.Flutter:
+					state = LampStates.Flutter;
+					return true;
+				case LampPattern.BrokenFlutter:
+					state = LampStates.BrokenFlutter;
+					return true;
+				case LampPattern.Steady:
+					state = LampStates.Steady;
+					return true;
+				default:
+					state = LampStates.Unknown;
+					return false;
+			}
+		}
+	}
+
 	public enum LampStates
 	{
 		Dummy = 1,
@@ -396,6 +611,53 @@
 		Flutter = 32,
 		BrokenFlutter = 64,
 		Unknown = 128
+	}
+
+	/// <summary>
+	/// Translates lamp states to LampPattern and LampModes.
+	/// </summary>
+	public static class LampStatesExtensions
+	{
+		/// <summary>
+		/// Gets the pattern of the same name. Dummy and Unknown have none, so they return false and
+		/// give Off.
+		/// </summary>
+		public static bool TryGetPattern(this LampStates state, out LampPattern pattern)
+		{
+			switch (state)
+			{
+				case LampStates.Off:
+					pattern = LampPattern.Off;
+					return true;
+				case LampStates.Steady:
+					pattern = LampPattern.Steady;
+					return true;
+				case LampStates.Wink:
+					pattern = LampPattern.Wink;
+					return true;
+				case LampStates.Flash:
+					pattern = LampPattern.Flash;
+					return true;
+				case LampStates.Flutter:
+					pattern = LampPattern.Flutter;
+					return true;
+				case LampStates.BrokenFlutter:
+					pattern = LampPattern.BrokenFlutter;
+					return true;
+				default:
+					pattern = LampPattern.Off;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the lamp mode for a state, as the Green variant if green is true.
+		/// </summary>
+		public static LampModes ToLampMode(this LampStates state, bool green)
+		{
+			uint mode = (uint)state;
+			return (LampModes)(green ? (mode | LampModesExtensions.GreenBit) : mode);
+		}
 	}
 
 	public enum LcsSigninStates
